The lesson type dialog always opens with the first type in the list selected. If the row handed to it already has a lesson type, pressing OK quietly replaces it with whatever type comes first. When several lessons are added in a row, the user has to pick the same type again every time.

The dialog should open on the row's current lesson type when it has one. Otherwise it should open on the type chosen the last time the dialog was confirmed. If neither can be found in the list, it should still open on the first entry, as it does today.

The form is a small picker. When it loads, it fills DSApp.tblLessonsTypes through the table adapter and binds TblLessonsTypesBindingSource to the data set. The name list and the comments box are bound to that source. Nothing in the load handler sets the binding position, so it starts at 0 and the first lesson type is highlighted. When the form closes with OK or None, the closing handler reads the row at TblLessonsTypesBindingSource.Position straight from tblLessonsTypes. It copies that row's Name and LessonsTypes_ID into drNewRow.

This has two consequences. First, drNewRow is set by the caller before the dialog is shown, and the dialog never looks at what the row already contains. If the row already has a lesson type, the list does not show it. Closing with OK, or any close other than the Cancel menu item, overwrites the type with the first entry unless the user scrolls back to the right one. Second, the dialog has no memory between openings. The caller creates a fresh form for every row, so every opening starts at position 0.

Take a concrete case. tblLessonsTypes holds three types with LessonsTypes_ID 1, 2 and 3, filled in that order. The caller passes a row whose LessonsTypes_ID is already 3. Today the list opens on ID 1, and a plain OK writes ID 1 and its name into the row. With the change, the list opens on the third entry and OK writes 3 back, so nothing changes unless the user picks something else.

Now take a fresh row with a null LessonsTypes_ID, after the previous dialog was closed with OK on type 2. Today the list opens on type 1 again. With the change, it opens on type 2 at position 1, because the last confirmed choice is remembered.

To remember the choice across form instances I need state that outlives the form. The form is created anew each time, so an instance field would be lost. A private static field on the form is the smallest thing that works. I store it as object rather than as a typed value. That way I can take it from the row's untyped indexer, drNewRow["LessonsTypes_ID"], and compare it with Equals against the untyped indexer of each tblLessonsTypes row. I don't have to assume the column's exact CLR type, and both sides come from the same column definition, so the boxed types match.

The closing handler is the natural place to record the choice. Right after it writes LessonsTypes_ID into drNewRow, I copy the value out of the row into the static field. If the handler throws first, the catch turns the result into Cancel and the assignment is never reached. That happens with an empty table, where Position is -1, or when drNewRow is null. So a failed close never overwrites the remembered type. A Cancel close never reaches the branch either, so cancelling also leaves the remembered value alone. The comment above the branch says what a non-Cancel close does, so it has to mention the remembering as well.

To preselect, I add a private helper that runs at the end of the load handler, inside the same try, after the list and the comments box are bound. It chooses the wanted ID in this order. If drNewRow is non-null and its LessonsTypes_ID is not null, it takes that value. Otherwise it takes the remembered static value. I check with DataRow.IsNull on the column name instead of reading the typed property, because the typed accessor of a generated data set throws when the value is DBNull. If no ID is wanted, the helper returns and the list stays where it is today.

For the lookup, I scan tblLessonsTypes by index and set TblLessonsTypesBindingSource.Position to the index of the matching row. The binding source has a Find method that looks like the more direct route. However, it returns an index into the bound view, while the closing handler reads tblLessonsTypes[Position] by table index. The comment there already warns that the two must agree. Scanning the table itself gives exactly the index the closing handler will later use. So what is highlighted and what gets written agree only as long as the binding has no sort. The table is freshly filled, and ClearBeforeFill is set, so there are no deleted rows for the indexer to trip over.

Setting Position on the binding source moves the list box selection. The list box's DataSource is that same binding source, so it follows the currency manager. The comments box is bound to the same source and moves along with it. No extra code is needed for either control.

There are a few edge cases. If the row's type is no longer in the table, the scan finds nothing and the first entry stays selected. The helper does not fall back to the remembered type in that case, because the row's own value decides which ID is looked for. If the table is empty, the loop body never runs and Position stays where the binding left it, so the closing handler behaves exactly as today. If drNewRow is null, which the field's summary says must not happen on OK, the helper still works from the remembered value, and the closing handler fails the same way it does now. The row may be a detached new row, which is probably how the caller creates it. Its default version is still readable through the indexer, so both IsNull and the indexer are safe.

Callers keep the same contract. The drNewRow property is unchanged, and they still assign the row before showing the dialog and read it back afterwards. What they will notice is the starting selection. A row that already carries a type keeps it on a plain OK. A new row starts on the last confirmed type instead of the first one. The summary on drNewRow1 should say that a type already in the row is preselected.

Tests should pin down three things. Passing a row with ID 3 and closing with OK leaves 3 in the row. After an OK on ID 2, a new form with a null-ID row opens at position 1. A Cancel close, or a close that fails on an empty table, does not change the remembered value. A row whose ID is missing from the table should open at position 0.

@@ -7,9 +7,15 @@
     {
         /// <summary>
         /// Set by the caller before showing the dialog; must be non-null when the dialog closes
-        /// with OK.
+        /// with OK. If it already carries a lesson type, that type is preselected in the list.
         /// </summary>
         DSApp1.tblLessonsRow drNewRow1;
+
+        /// <summary>
+        /// LessonsTypes_ID chosen the last time any instance of the dialog closed with OK;
+        /// preselected when drNewRow has no lesson type yet. Null until the first OK.
+        /// </summary>
+        static object lastLessonsTypes_ID;
 
         public frmLessonType()
         {
@@ -22,15 +28,17 @@
                 try
                 {
                     // DialogResult None also counts as OK, so closing the dialog any way other
-                    // than the Cancel menu item still writes the selected type into drNewRow.
+                    // than the Cancel menu item still writes the selected type into drNewRow
+                    // and remembers it as the preselection for the next opening.
                     if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.None)
                     {
                         // Position indexes tblLessonsTypes directly, so it must match the row
                         // order of the bound list; with an empty table Position is -1 and the
                         // indexer throws, which the catch reports and turns into Cancel, so the
-                        // caller adds no row without a lesson type.
+                        // caller adds no row without a lesson type and nothing is remembered.
                         this.drNewRow.Name = this.DSApp.tblLessonsTypes[this.TblLessonsTypesBindingSource.Position].Name;
                         this.drNewRow.LessonsTypes_ID = DSApp.tblLessonsTypes[this.TblLessonsTypesBindingSource.Position].LessonsTypes_ID;
+                        lastLessonsTypes_ID = this.drNewRow["LessonsTypes_ID"];
                     }
                     else
                         DialogResult = DialogResult.Cancel;
@@ -57,6 +65,8 @@
                 NameListBox.DisplayMember = "Name";
                 // Formatting is enabled so a null Comments value shows as an empty text box.
                 CommentsTextBox.DataBindings.Add("Text", this.TblLessonsTypesBindingSource, "Comments",true);
+                // Start on the row's own lesson type, or on the last confirmed one.
+                SelectInitialLessonType();
     }
             catch (Exception ex)
             {
@@ -65,6 +75,34 @@
             }
         }
       
+        /// <summary>
+        /// Moves the list to the lesson type drNewRow already has, or, if it has none, to the
+        /// type chosen the last time the dialog closed with OK. Leaves the current position
+        /// unchanged when no such type is wanted or it is not in tblLessonsTypes.
+        /// </summary>
+        private void SelectInitialLessonType()
+        {
+            object wantedID;
+            if (this.drNewRow != null && !this.drNewRow.IsNull("LessonsTypes_ID"))
+                wantedID = this.drNewRow["LessonsTypes_ID"];
+            else
+                wantedID = lastLessonsTypes_ID;
+
+            if (wantedID == null)
+                return;
+
+            // Scan the table itself so the index matches what the Closing handler reads back
+            // through tblLessonsTypes[Position].
+            for (int i = 0; i < DSApp.tblLessonsTypes.Count; i++)
+            {
+                if (wantedID.Equals(DSApp.tblLessonsTypes[i]["LessonsTypes_ID"]))
+                {
+                    this.TblLessonsTypesBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         // Создали функцию чтобы получить значение добавляевой строчки внешним модулем
 
         public DSApp1.tblLessonsRow drNewRow
